An AI working from a fog-of-war territory snapshot cannot tell where the owner and army count it reads came from. Depending on the display status and the visibility, they may be the territory's live values, values frozen when it was last explored, or the "no owner, zero armies" placeholder used for a territory never explored. Today an AI has to re-derive this from the two statuses and repeat the snapshot's own selection rules. The snapshot should report the origin of its owner and armies itself, and keep it correct whenever the snapshot is refreshed.

The fog-of-war snapshot picks its owner and armies in two places: once in the constructor and once in `CopyDataFrom`. Both start from the live `_player` and `_armies`, which the base copy has already set. Both then switch on `_fOWStatusDisplay`. For `NeverExplored`, a visibility status of `NeverExplored` gives `Int32.MinValue` and zero armies. A visibility of `PreviouslyExplored` gives `Player_Frozen` and `Armies_Frozen`. For `CurrentlyExplored`, the live `Player` and `Armies` are copied again. Any other combination leaves the live values from the base copy in place. The result is a plain owner and army count, with nothing to say which of these three origins produced it.

That is a real gap for the AI. A frozen owner of 3 with 5 armies looks exactly like a live owner of 3 with 5 armies. The difference matters: an AI should trust the live figure when planning an attack, but treat the frozen one as stale. Callers elsewhere already compare `FOWStatusDisplay` against `CurrentlyExplored` and `FOWVisibility.Status` against `NeverExplored`, so they are partly rebuilding the selection rule on their own. Any caller that wants the full answer has to copy the nested condition from this class. If that condition ever changes here, the copies drift.

I want the snapshot to record the origin at the moment it makes the choice. I will add a small public enum with three values. `Live` means the territory's current owner and armies. `Frozen` means the values stored when it was last explored. `Hidden` means the `Int32.MinValue` owner and zero armies given to a territory never explored. A read-only property on `TerritoryStateAIFOW` exposes it, backed by a private field. Callers must refer to the property and the enum by name, so the names become part of the class's surface.

Setting the origin inside the existing switches is the natural place, because every branch there is exactly one of the three cases. Before each switch I set the field to `Live`, which matches the comment in the constructor: the base copy's live values remain for `CurrentlyExplored` and for any unmatched case. The `Int32.MinValue` branch then sets `Hidden`, and the `Player_Frozen` branch sets `Frozen`. The `CurrentlyExplored` branch needs nothing more, since it copies live values again.

I considered pulling the two switches into one shared private method, since they are already near copies. That would mean moving about forty lines without changing any behaviour. Keeping the two switches and adding the same three assignments to each is smaller and keeps each block readable where it stands. The cost is that the two copies must stay in step. The comment in `CopyDataFrom` already says it repeats the constructor's selection, and that remains true.

One edge case matters most in `CopyDataFrom`: it refreshes an existing object. Suppose an earlier refresh set the origin to `Frozen` and the territory is now currently explored. If the field were not reset, it would still say `Frozen` while the values are live. Resetting it to `Live` before the switch prevents that. The same reset in the constructor is redundant, since the enum's first value is the default, but it keeps the two blocks identical and the intent explicit.

Take display `NeverExplored` with visibility `PreviouslyExplored`, a frozen owner of 3 with 5 armies, and a live owner of 4 with 9 armies. Today the snapshot reports owner 3 and 5 armies, and nothing else on the object marks those figures as old. With the change it reports the same 3 and 5, and its origin is `Frozen`. With display `CurrentlyExplored`, it reports 4 and 9 as before, and the origin is `Live`. With both statuses `NeverExplored`, it reports `Int32.MinValue` and 0 as before, and the origin is `Hidden`.

A displayed status of `PreviouslyExplored` is not matched by either switch, so the live values from the base copy remain. I report that case as `Live` because that is what the values actually are. Labelling it `Frozen` would describe what the name suggests rather than what the snapshot holds. Whether that case should itself select frozen values is a separate question, and I leave the selection as it is. The same goes for display `NeverExplored` with a visibility of `CurrentlyExplored`: nothing replaces the values, and they are reported as `Live`.

Nothing a caller sees today changes. `Player` and `Armies` keep the same values, and `FOWVisibility` and `FOWStatusDisplay` behave as before. The cast in `CopyDataFrom` still throws `InvalidCastException` for a source that is not a `TerritoryStateFOW`. The plain `TerritoryStateAI` is untouched, and the new enum is only a new type in the namespace. The file's header comment describes what the snapshot does, so it gains a sentence about the reported origin.

A test should build fog-of-war territories covering each branch and check both the chosen values and the reported origin. Those are: never explored and never visible; displayed as never explored but previously visible; currently explored; and displayed as previously explored. A second test should refresh one snapshot through `CopyDataFrom`, first from a source that yields `Frozen` and then from one that yields `Live`. It should assert that the origin follows, which guards the reset.

The AI code can later use the new origin instead of its own status comparisons, but that belongs in the AI states themselves. Here the aim is only that each snapshot states plainly whether its owner and armies are live, frozen or hidden.

@@ -4,7 +4,8 @@
  * copies a fog-of-war territory and then replaces owner and armies with what the display status
  * allows: no owner and zero armies when never explored, frozen values when the visibility is
  * previously explored, live values when currently explored. CopyDataFrom repeats that selection to
- * refresh an existing snapshot from a TerritoryStateFOW.
+ * refresh an existing snapshot from a TerritoryStateFOW. Each fog-of-war snapshot also reports
+ * whether its owner and armies are live, frozen from the last exploration, or hidden.
  */
 using System;
 using Belmebex.Map;
@@ -12,6 +13,17 @@
 
 namespace Belmebex.Game
 {
+    // Where the owner and armies of a fog-of-war AI territory snapshot come from.
+    public enum FOWSnapshotSource
+    {
+        // The live owner and armies of the territory.
+        Live,
+        // The owner and armies frozen when the territory was last explored.
+        Frozen,
+        // No owner (Int32.MinValue) and zero armies because the territory was never explored.
+        Hidden
+    }
+
     public class TerritoryStateAI : TerritoryStateBase
     {
         internal TerritoryStateAI(TerritoryState territoryState, GameStateVolatileAI gsVolAI)
@@ -25,6 +37,7 @@
         private GameStateVolatileAIFOW _gsVolAIFOW;
         FOWVisibility _fOWVisibility;
         FOWStatusType _fOWStatusDisplay;
+        FOWSnapshotSource _snapshotSource;
 
         internal TerritoryStateAIFOW(TerritoryStateFOW tsFOW, GameStateVolatileAIFOW gsVolAIFOW)
             : base(tsFOW, gsVolAIFOW)
@@ -36,7 +49,8 @@
 
             _fOWStatusDisplay = tsFOW.FOWStatusDisplay;
             // The base copy constructor already set the live owner and armies; those remain for
-            // CurrentlyExplored and for any case not matched below.
+            // CurrentlyExplored and for any case not matched below, and are reported as live.
+            _snapshotSource = FOWSnapshotSource.Live;
             switch (_fOWStatusDisplay)
             {
                 case FOWStatusType.NeverExplored:
@@ -46,11 +60,13 @@
                     {
                         _player = Int32.MinValue;
                         _armies = 0;
+                        _snapshotSource = FOWSnapshotSource.Hidden;
                     }
                     else if (_fOWVisibility.Status == FOWStatusType.PreviouslyExplored)
                     {
                         _player = tsFOW.Player_Frozen;
                         _armies = tsFOW.Armies_Frozen;
+                        _snapshotSource = FOWSnapshotSource.Frozen;
                     }
                     break;
                 case FOWStatusType.CurrentlyExplored:
@@ -71,6 +87,13 @@
             private set { _fOWStatusDisplay = value; }
         }
 
+        // Tells whether Player and Armies hold live values, values frozen at the last
+        // exploration, or the placeholders used for a territory that was never explored.
+        public FOWSnapshotSource SnapshotSource
+        {
+            get { return _snapshotSource; }
+        }
+
         internal override void CopyDataFrom(TerritoryStateBase source)
         {
             base.CopyDataFrom(source);
@@ -83,7 +106,9 @@
 
             _fOWStatusDisplay = i_tsFOW.FOWStatusDisplay;
             // Same selection as the constructor, applied after base.CopyDataFrom has copied the
-            // live owner and armies.
+            // live owner and armies. The source is reset first so a value left by an earlier
+            // refresh does not survive.
+            _snapshotSource = FOWSnapshotSource.Live;
             switch (_fOWStatusDisplay)
             {
                 case FOWStatusType.NeverExplored:
@@ -91,11 +116,13 @@
                     {
                         _player = Int32.MinValue;
                         _armies = 0;
+                        _snapshotSource = FOWSnapshotSource.Hidden;
                     }
                     else if (_fOWVisibility.Status == FOWStatusType.PreviouslyExplored)
                     {
                         _player = i_tsFOW.Player_Frozen;
                         _armies = i_tsFOW.Armies_Frozen;
+                        _snapshotSource = FOWSnapshotSource.Frozen;
                     }
                     break;
                 case FOWStatusType.CurrentlyExplored:
